The summarization generator hands out up to four placeholder queries per widget: the main one, the grand total cells, the total row and the total column. Once such a query is separated from the set it came in, nothing on it says which of these it is. The total row and total column queries both carry only values and row fields, so the spec does not settle it either. Whoever runs a summarization query should be able to ask the query itself which part of the result it fills. Which queries get built, and their specs, filters and total-column flags, must stay the same.

GenerateSummarizationQueries puts each placeholder into a named slot on the SummarizationQueries object: SummarizationQuery, GrandTotalCellsQuery, TotalRowQuery or TotalColumnQuery. That slot is the only record of what the query is for. The DummyQuery itself holds a DataSpec, the Filters and a ForceTotalColumn flag, and none of these names its purpose. As soon as a query is passed on by itself, the knowledge is gone.

The adapter does work on individual queries: it takes a placeholder and reads its data spec fields, its filters and its summarization spec. At that point it probably no longer has the surrounding set at hand. If it ever needs to treat a total differently, or say which of the four queries it is running, it has to infer that from the spec.

That inference does not hold up. The total row query is made by copying the widget's column fields into Rows, and the total column query by copying its row fields into Rows. Both end up with values, some row fields and no column fields. A main query for a widget that has rows but no columns has that same shape too.

Take a widget with Region in Rows, Year in Columns and Sales in Values, with no totals hidden. Under the present lines calculateGT and calculateGTCol are both true, so three total queries exist. The grand total cells query has Sales alone, the total row query has Sales with Year in Rows, and the total column query has Sales with Region in Rows. Handed only the last one, I cannot tell it from the main query of a simpler widget that lists Sales by Region.

ForceTotalColumn does not help. It is false on every total query, but the main query simply carries whatever the caller passed, and that may be false as well. So a false flag says nothing, and a true one only rules out the totals. I do not want to stretch its meaning, since it already answers a different question.

The direct answer is to let the query state its role. I add a small enum, DummyQueryRole, with the members Main, GrandTotalCells, TotalRow and TotalColumn, and a read-only Role property on DummyQuery. The three total members follow the slot names, so anyone who knows SummarizationQueries can read the role without a translation table. An enum suits this better than a set of booleans, because a query plays exactly one role and booleans would permit combinations that mean nothing.

I also consider subclassing DummyQuery once per role. That would work with type tests, which the adapter already uses to recognise DummyFiltersQuery. But the subclasses would differ in nothing except their name, and any exact type comparison on DummyQuery would start to fail. A property leaves the type as it is and costs existing readers nothing.

The smallest version would just pass a role at each of the three places that build a total. Those places repeat the same steps, though: a new summarization spec, the values, perhaps one axis, a copy of the data spec, then the query. With a role added, each would state its purpose twice, once through the axis it copies and once through the label, and the two could drift apart. So I move the steps into one private helper, CreateTotalQuery, where the role alone selects the axis. A query labelled TotalRow then always groups by the widget's columns, because the label is what causes the grouping.

Inside the helper, GrandTotalCells adds no axis, TotalRow copies the column fields into Rows, and TotalColumn copies the row fields into Rows. Main is not a total and has no place there, so it falls to the default branch, which throws ArgumentOutOfRangeException. No call in the generator reaches that branch; it is there so that a role added later cannot quietly produce an ungrouped query.

For the Region and Year widget, the new lines give the same four queries in the same slots. The total row query still has Sales with Year in Rows and now reports TotalRow; the total column query still has Sales with Region in Rows and reports TotalColumn; the one with Sales alone reports GrandTotalCells. If HideGrandTotalRow is set on that widget, calculateGT is false, so only the main and total column queries are built, exactly as now, and their roles are Main and TotalColumn. The conditions deciding which totals exist are not touched.

Compatibility needs care in two spots. The DummyQuery constructor gets the role as a trailing optional parameter defaulting to Main, so any three-argument construction elsewhere still compiles and is treated as an ordinary query. The generator passes Main explicitly anyway, which makes the intent plain where the main query is created. Each total also keeps its own TabularDataSpec copy and its own SummarizationSpec, so the caller's data spec is still not altered, and the filters list is still the very list that was passed in.

The early exit for a spec that sorts by a field stays as it is: the method returns null, so there is no query to carry a role. DummyFiltersQuery gets no role either, since it is not a summarization query and its own type already says what it is. The opening comment and the summary on DummyQuery list what the placeholders hold, so both need to mention the role or they become incomplete.

A test should build the Region and Year widget and check, for each slot, the role together with the fields in Rows, because the pairing is what matters. A second case with the grand total row hidden should show that GrandTotalCellsQuery and TotalRowQuery remain unset while the total column query still reports TotalColumn. A third should pass forceTotalColumn as true and confirm that the main query keeps it while every total has false. Finally, constructing a DummyQuery with three arguments should yield Main, which pins the default that existing code would depend on.

@@ -4,7 +4,9 @@
  * distinct-values, dataset, CQL and raw-data generators throw NotSupportedException. For
  * summarization, the main query is paired with up to three total queries, each built on a copy of
  * the data spec whose summarization spec is cut down to the values plus at most one grouping axis.
- * Both placeholder types throw when asked for their result fields.
+ * Each summarization query also states its role (main query or one of the totals), so whoever runs
+ * it need not guess that from the spec. Both placeholder types throw when asked for their result
+ * fields.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -48,7 +50,7 @@
       if (spec.IsSortByFieldUsed()) {
         return null;
       }
-      DummyQuery mainQuery = new DummyQuery(dataSpec, filters, forceTotalColumn);
+      DummyQuery mainQuery = new DummyQuery(dataSpec, filters, forceTotalColumn, DummyQueryRole.Main);
       SummarizationQueries queries = new SummarizationQueries();
       queries.SummarizationQuery = mainQuery;
       // With no value fields, only the main query is set and no total queries are made.
@@ -58,35 +60,17 @@
         bool calculateGT = !spec.HideGrandTotalRow && spec.Rows.Count > 0;
         bool calculateGTCol = !spec.HideGrandTotalCol && spec.Columns.Count > 0;
         if (calculateGT) {
-          // Values with no rows or columns aggregate over all filtered data, which gives the grand
-          // total cells.
-          SummarizationSpec grandTotalSpec = new SummarizationSpec();
-          grandTotalSpec.Values.AddRange(spec.Values);
-          TabularDataSpec dataSpec2 = new TabularDataSpec(dataSpec);
-          dataSpec2.SummarizationSpec = grandTotalSpec;
-          queries.GrandTotalCellsQuery = new DummyQuery(dataSpec2, filters, forceTotalColumn: false);
+          queries.GrandTotalCellsQuery = CreateTotalQuery(dataSpec, filters, DummyQueryRole.GrandTotalCells);
           // The total row query is built only when both the grand total row and the grand total
           // column are needed.
           if (calculateGTCol) {
-            SummarizationSpec grandTotalColSpec = new SummarizationSpec();
-            grandTotalColSpec.Values.AddRange(spec.Values);
-            // Putting the column fields into Rows groups the values by column, which gives one
-            // total per column.
-            grandTotalColSpec.Rows.AddRange(spec.Columns);
-            TabularDataSpec dataSpec3 = new TabularDataSpec(dataSpec);
-            dataSpec3.SummarizationSpec = grandTotalColSpec;
-            queries.TotalRowQuery = new DummyQuery(dataSpec3, filters, forceTotalColumn: false);
+            queries.TotalRowQuery = CreateTotalQuery(dataSpec, filters, DummyQueryRole.TotalRow);
           }
         }
         // This check does not depend on calculateGT, so the total column query can exist without
         // the grand total cells query.
         if (calculateGTCol) {
-          SummarizationSpec grandTotalColSpec = new SummarizationSpec();
-          grandTotalColSpec.Values.AddRange(spec.Values);
-          grandTotalColSpec.Rows.AddRange(spec.Rows);
-          TabularDataSpec dataSpec2 = new TabularDataSpec(dataSpec);
-          dataSpec2.SummarizationSpec = grandTotalColSpec;
-          queries.TotalColumnQuery = new DummyQuery(dataSpec2, filters, forceTotalColumn: false);
+          queries.TotalColumnQuery = CreateTotalQuery(dataSpec, filters, DummyQueryRole.TotalColumn);
         }
       }
       // The flag is set in addition to any queries above; these placeholder queries do not apply
@@ -96,17 +80,59 @@
       }
       return queries;
     }
+
+    // Builds one total query on its own copy of the data spec. The role alone picks the grouping
+    // axis, so the role of a total query always agrees with the summarization spec it carries.
+    private static DummyQuery CreateTotalQuery(TabularDataSpec dataSpec, List<Field> filters, DummyQueryRole role) {
+      SummarizationSpec spec = dataSpec.SummarizationSpec;
+      SummarizationSpec totalSpec = new SummarizationSpec();
+      totalSpec.Values.AddRange(spec.Values);
+      switch (role) {
+        case DummyQueryRole.GrandTotalCells:
+          // Values with no rows or columns aggregate over all filtered data, which gives the grand
+          // total cells.
+          break;
+        case DummyQueryRole.TotalRow:
+          // Putting the column fields into Rows groups the values by column, which gives one
+          // total per column.
+          totalSpec.Rows.AddRange(spec.Columns);
+          break;
+        case DummyQueryRole.TotalColumn:
+          totalSpec.Rows.AddRange(spec.Rows);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(role));
+      }
+      TabularDataSpec totalDataSpec = new TabularDataSpec(dataSpec);
+      totalDataSpec.SummarizationSpec = totalSpec;
+      return new DummyQuery(totalDataSpec, filters, false, role);
+    }
   }
 
   /// <summary>
-  /// Holds the spec, the filters and the total-column flag given by the generator, unchanged, for
-  /// whoever runs the query.
+  /// The part of the summarized result that a DummyQuery fills.
+  /// </summary>
+  internal enum DummyQueryRole {
+    /// <summary>The widget's own query, with its full summarization spec.</summary>
+    Main,
+    /// <summary>Values only, aggregated over all filtered data.</summary>
+    GrandTotalCells,
+    /// <summary>Values grouped by the widget's column fields.</summary>
+    TotalRow,
+    /// <summary>Values grouped by the widget's row fields.</summary>
+    TotalColumn
+  }
+
+  /// <summary>
+  /// Holds the spec, the filters, the total-column flag and the role given by the generator,
+  /// unchanged, for whoever runs the query.
   /// </summary>
   internal class DummyQuery : IQuery {
-    public DummyQuery(TabularDataSpec dataSpec, List<Field> filters, bool forceTotalColumn) {
+    public DummyQuery(TabularDataSpec dataSpec, List<Field> filters, bool forceTotalColumn, DummyQueryRole role = DummyQueryRole.Main) {
       DataSpec = dataSpec;
       Filters = filters;
       ForceTotalColumn = forceTotalColumn;
+      Role = role;
     }
 
     public List<DatasetField> ResultFields => throw new NotSupportedException();
@@ -114,6 +140,7 @@
     public TabularDataSpec DataSpec { get; private set; }
     public List<Field> Filters { get; private set; }
     public bool ForceTotalColumn { get; private set; }
+    public DummyQueryRole Role { get; private set; }
   }
 
   /// <summary>
